When a tied-document lookup by occurrence date fails, the exceptions say almost nothing. The missing-tied-document error in IsTiedDocException does not even include the date. Matching is exact to the tick, so a failure can't be diagnosed without knowing the searched date precisely and what was searched. The messages should carry that context.

GetTiedDocByInstDate and IsTiedDocException both walk _tiedDocuments and return on the first item whose TiedDates contains the given DateTime. Otherwise they throw. The DateException passes the date into Lang.Log_BaseDocChildOneDomNoTied through string.Format. The ArgumentException uses Lang.Log_BaseDocChildOneDomNoTiedErr as it stands, with only the parameter name "date". Matching goes through Contains, so a lookup misses when the value is off by as little as one tick. That is easy to hit when one side was rounded or converted between local time and UTC. Neither message shows the value to the tick, its Kind, or whether the fragment had any tied documents at all. So it is hard to tell an empty list from a near miss.

I want one small private helper that builds a bracketed suffix and is appended to both messages. The suffix holds the date in round-trip "o" format, which keeps all seven fractional digits, then its Kind, the number of tied documents, and the total number of tied dates. I keep the localized strings untouched and append to them. That way the resource texts and their placeholders stay valid, and both throw sites report the same facts. Changing the resource strings would require changing every translation. The exception types and the parameter name "date" stay the same, so anything catching DateException or ArgumentException behaves as before. Only the message text gets longer.

The helper counts tied dates with LINQ Count(), so it works whatever enumerable TiedDates is. It only runs after the loop has already called Contains on every item's TiedDates, so it adds no new null dereference. With an empty list the suffix reads tiedDocs=0, tiedDates=0. That immediately separates "nothing was tied" from "the date didn't match". I also update the inline comment in IsTiedDocException, which describes the thrown exception.

Take a lookup of 5 Mar 2013 10:00 (Local) against two tied documents holding five dates between them. Today IsTiedDocException throws with just the resource text and the parameter name. Afterwards the resource text is followed by " [date=2013-03-05T10:00:00.0000000+…, kind=Local, tiedDocs=2, tiedDates=5]". A test should pin both cases: the suffix is present on each exception type, and the counts come out as zero for an empty list.

@@ -104,7 +104,18 @@
                 if (item.TiedDates.Contains(dateTime))
                     return item;
             }
-            throw new DateException(string.Format(Lang.Log_BaseDocChildOneDomNoTied, dateTime));
+            throw new DateException(string.Format(Lang.Log_BaseDocChildOneDomNoTied, dateTime) + DescribeTiedLookup(dateTime));
+        }
+        /// <summary>
+        /// Builds a diagnostic suffix for a failed tied-document lookup: the searched date to the
+        /// tick with its Kind, and how many tied documents and tied dates were searched.
+        /// </summary>
+        private string DescribeTiedLookup(DateTime date) {
+            int datesCount = 0;
+            foreach (var item in _tiedDocuments)
+                datesCount += item.TiedDates.Count();
+            return string.Format(" [date={0:o}, kind={1}, tiedDocs={2}, tiedDates={3}]",
+                date, date.Kind, _tiedDocuments.Count, datesCount);
         }
         /// <summary>
         /// Является ли связанный документ исключением
@@ -112,12 +123,13 @@
         /// <param name="date">Дата вхождения связанного документа</param>
         public bool IsTiedDocException(DateTime date) {
             // Uses the same first-match search as GetTiedDocByInstDate but returns the match's
-            // IsException flag. A missing date raises ArgumentException naming the date parameter.
+            // IsException flag. A missing date raises ArgumentException naming the date parameter,
+            // with the searched date and the searched tied-document counts in the message.
             foreach (var item in _tiedDocuments) {
                 if (item.TiedDates.Contains(date))
                     return item.IsException;
             }
-            throw new ArgumentException(Lang.Log_BaseDocChildOneDomNoTiedErr, "date");
+            throw new ArgumentException(Lang.Log_BaseDocChildOneDomNoTiedErr + DescribeTiedLookup(date), "date");
         }
         /// <summary>
         /// Appends the other fragment's instance, start and end lists, so index alignment holds if
